The Bluetooth link runs on fixed waits: every read and write gives up after 5000 ms, and every read pauses 100 ms before it starts. A clock that needs longer to prepare a large answer is cut off, while a fast one pays the pause on every exchange. Let callers choose the read timeout, the write timeout and the pause before reading, per instance, including while a link is open, and have the choice survive a reconnect. Reject values that make no sense when they are set. Anyone who sets nothing must get today's timing.

Three numbers decide how patient this class is, and all three are literals inside methods. Connect puts 5000 into both the read and the write timeout of the stream it has just obtained, provided the stream reports that it can time out. Read starts by sleeping 100 ms, and only then raises the receiving status and allocates its buffer. A caller has no way to influence any of this, because the stream is a private field and the sleep is unconditional.

Those values are reasonable as a starting point, but they are guesses about the device at the other end. A clock that takes eight seconds to gather a large answer before sending the first byte runs into the 5000 ms limit, and the read ends in an exception although the link is healthy. In the other direction, a program that exchanges many short messages spends 100 ms per read on a pause that a quick clock may not need: two hundred reads cost twenty seconds of sleeping alone.

The cause is simply that a property of the device is treated as a property of the code. So I want three settings on the instance: ReadTimeout, WriteTimeout and ReplyDelay, all in milliseconds, starting at 5000, 5000 and 100. Keeping the defaults equal to the present literals means that code which never touches the new properties gets the same waits as before.

I considered adding parameters to Connect instead. That fits badly, because Connect already comes in several overloads and a timeout chosen there could not be changed for a single slow exchange without dropping the link. The pause before reading has nothing to do with connecting either. Properties cover both the caller who sets things once and the caller who raises the read timeout just before asking for a long listing and lowers it afterwards.

I also considered exposing the stream and letting callers set its timeouts directly. That would hand out an object which this class replaces on every connect, so the setting would vanish with the next link. Storing the values in fields of the instance and copying them to each new stream avoids that. The class description should say that these values belong to the instance and not to a link, since one instance serves one clock after another.

Two moments therefore need to bring the stream in line with the stored values: a successful Connect, and a change made while a link is open. I put that into one private method, ApplyTimeouts, called from both. It keeps the existing CanTimeout test, so a stream without timeout support is left alone, just as it is now. In that case the property still holds the chosen value but has no effect, and the documentation of both properties should say so rather than let a caller discover it.

Before the first Connect there is no stream, so ApplyTimeouts has to accept a null one and do nothing. I copy the field to a local variable first, so that a link being closed on another thread between the test and the assignment cannot turn a harmless property change into a null reference. I do not take the instance lock in the setters. Holding it would make a change of the timeout wait for whatever transfer is under way, and a plain assignment should not block for seconds.

Validation belongs in the setters. A stream timeout has to be positive, or Timeout.Infinite for no limit; zero and other negative numbers are refused by the network stream itself. If I only stored the value, a zero set before connecting would surface later, inside Connect, as an ArgumentOutOfRangeException that its SocketException handler does not catch. Checking at the point of assignment puts the error where the mistake is, and does so whether or not a link is open. The check runs before the field is written, so a refused value leaves the earlier one in force.

The pause follows a different rule. Zero is useful there, since it means to start reading at once, and Thread.Sleep accepts it. Minus one is the dangerous case: Thread.Sleep takes it as an endless wait, so the reading thread would never come back. ReplyDelay therefore refuses every negative number, including the one that the two timeouts allow. That difference is why the pause does not share their check.

Take a clock that sends its first byte eight seconds after the request. Today the stream carries a ReadTimeout of 5000, so the wait is abandoned after five seconds. With ReadTimeout set to 15000 beforehand, Connect copies 15000 to the stream and the answer arrives within the limit. If the link is already open, the assignment reaches the current stream at once and governs the next read from it. With nothing set, the stream still gets 5000 and the outcome is the same as today.

Take a quick clock and a Read of 11 bytes. Today the method sleeps 100 ms, then raises the status with the text "Receiving 11 bytes". With ReplyDelay at 0 the status is raised without the pause; with 250 it comes after a quarter of a second. I leave the order of pause and status alone, because a handler may be driving a progress display from it.

One thing deserves a clear word in the documentation. The read timeout limits each wait on the stream and not a whole message, so an answer that trickles in by pieces can take longer in total than the number set. Turning it into an overall deadline would change what happens for existing callers, so I only describe it. The comments that mention 5000 ms in Connect and 100ms at Read also have to change, since they would otherwise state a fixed value that is now merely the default.

What I leave alone is how a timeout is reported. An expired wait still ends in an exception, probably the same one a lost link gives, and a caller who picks too short a limit will have trouble telling the two apart. That is worth knowing when choosing a value, but it is a separate question from being able to choose one.

Tests can pin down much of this without a radio link, though constructing the class still creates a client and so probably needs a Bluetooth stack. A fresh instance should report 5000, 5000 and 100. Setting either timeout to 0 or -2 should throw ArgumentOutOfRangeException and keep the earlier value, while 1 and Timeout.Infinite should be accepted. ReplyDelay should accept 0 and refuse -1. With a real clock, it is worth checking that a timeout set before Connect still applies after a second Connect, and that one set on an open link affects the next read.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Wraps a 32feet.NET Bluetooth client as a serial-port link to one clock at a time; Connect
-	/// replaces any earlier link, and Dispose only disconnects.
+	/// replaces any earlier link, and Dispose only disconnects. The timeouts and the reply delay
+	/// belong to the instance, not to a link, so they carry over from one clock to the next.
 	/// </summary>
 	public class Bluetooth : ICommunication, IDisposable
 	{
@@ -20,6 +21,14 @@
 		BluetoothClient _btClient;
 		NetworkStream _stream;
 		bool _paired;
+
+		// Waits in milliseconds that apply until a caller sets others.
+		const int DefaultTimeout = 5000;
+		const int DefaultReplyDelay = 100;
+
+		int _readTimeout = DefaultTimeout;
+		int _writeTimeout = DefaultTimeout;
+		int _replyDelay = DefaultReplyDelay;
 
 		#endregion
 
@@ -185,6 +194,75 @@
 
 		#endregion
 
+		#region Public Timing Properties
+
+		/// <summary>
+		/// Gets or sets how long a single wait for incoming data may last, in milliseconds.
+		/// An answer that arrives in several pieces can take longer than this in total.
+		/// </summary>
+		/// <value>
+		/// A positive number, or <see cref="Timeout.Infinite"/> for no limit; 5000 by default.
+		/// It has no effect on a stream that does not support timeouts.
+		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or another negative number.</exception>
+		public int ReadTimeout
+		{
+			get
+			{
+				return _readTimeout;
+			}
+			set
+			{
+				CheckTimeout(value);
+				_readTimeout = value;
+				ApplyTimeouts();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how long a single write may last, in milliseconds.
+		/// </summary>
+		/// <value>
+		/// A positive number, or <see cref="Timeout.Infinite"/> for no limit; 5000 by default.
+		/// It has no effect on a stream that does not support timeouts.
+		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or another negative number.</exception>
+		public int WriteTimeout
+		{
+			get
+			{
+				return _writeTimeout;
+			}
+			set
+			{
+				CheckTimeout(value);
+				_writeTimeout = value;
+				ApplyTimeouts();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the pause that <see cref="Read"/> makes before it starts reading, in milliseconds.
+		/// </summary>
+		/// <value>Zero to read at once, or a positive number; 100 by default.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int ReplyDelay
+		{
+			get
+			{
+				return _replyDelay;
+			}
+			set
+			{
+				// Timeout.Infinite is refused as well, since sleeping on it would never end.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The reply delay must not be negative.");
+				_replyDelay = value;
+			}
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
@@ -292,13 +370,9 @@
 				}
 				_btClient.Connect(new BluetoothEndPoint(new BluetoothAddress(address), InTheHand.Net.Bluetooth.BluetoothService.SerialPort));
 				_stream = _btClient.GetStream();
-				// Each read or write waits at most 5000 ms, so a silent clock ends in an exception
-				// rather than a hang.
-				if (_stream.CanTimeout)
-				{
-					_stream.ReadTimeout = 5000;
-					_stream.WriteTimeout = 5000;
-				}
+				// Each read or write waits no longer than the timeouts set on this instance, so
+				// unless they are infinite a silent clock ends in an exception rather than a hang.
+				ApplyTimeouts();
 				// Stored only once the stream is open, so Address and a later unpair refer to the
 				// last device actually reached.
 				_address = address;
@@ -369,14 +443,14 @@
 
 		/// <summary>
 		/// Reads data from the <see cref="Bluetooth"/> object specifying the number of bytes.
-		/// Waits 100ms before reading.
+		/// Waits for the <see cref="ReplyDelay"/> before reading.
 		/// </summary>
 		/// <param name="length">The length.</param>
 		/// <returns>Requested number of bytes</returns>
 		public byte[] Read(int length)
 		{
-			// The 100 ms pause gives the clock time to answer before the first read.
-			Thread.Sleep(100);
+			// The pause gives the clock time to answer before the first read.
+			Thread.Sleep(_replyDelay);
 			if (m != null)
 				m(this, new CommunicationStatusEventArgs(CommunicationStatusType.Receiving, 1, String.Format("Receiving {0} byte{1}", length, length != 1 ? "s" : "")));
 			byte[] buffer = new byte[length];
@@ -435,6 +509,36 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Checks that a value can be used as a stream timeout.
+		/// </summary>
+		/// <param name="value">The timeout in milliseconds.</param>
+		private static void CheckTimeout(int value)
+		{
+			// Refused here rather than by the stream, so a bad value fails where it is set and not
+			// in a later Connect.
+			if (value <= 0 && value != Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("value", "The timeout must be positive or Timeout.Infinite.");
+		}
+
+		/// <summary>
+		/// Passes the timeouts of this instance on to the open stream, if there is one.
+		/// </summary>
+		private void ApplyTimeouts()
+		{
+			// The local copy stays valid if another thread disconnects meanwhile.
+			NetworkStream stream = _stream;
+			if (stream != null && stream.CanTimeout)
+			{
+				stream.ReadTimeout = _readTimeout;
+				stream.WriteTimeout = _writeTimeout;
+			}
+		}
+
+		#endregion
+
 		#region IDisposable Members
 
 		/// <summary>
